The lift spells out the step that hands the player's body back to physics twice: once on activation and again after asking for the next scene. The copies could drift apart. State that step in a single place, with the player ending up in the same state at both moments.

On activation, accionMecanismo disables enemies and the interface, restricts movement, then sets movimientos.rbody.isKinematic to false and movimientos.capsCol.enabled to true before starting the coroutine. Inside subirAscensor, right after puertaAscensor.cargarSieguienteEscena() and cargarEscena = true, the same two assignments appear again, in the opposite order. Nothing says they are meant to be one rule, and the swapped order makes a reader stop to check whether the difference matters. If the player's setup ever needs a third setting, it is easy to add it in one spot and miss the other.

I give the pair a private method, activarFisicasPj, and call it from both places. The alternative the code suggests is to drop the second pair, since the first has already set the same values. I don't want to do that: the ride takes time, and other code, perhaps the scene request itself, may put the body back to kinematic or switch the capsule off in between. Whether that happens still has to be checked, so both calls stay exactly where the assignments are today.

The one difference is the order on arrival: the collider is enabled first today, and the body becomes non-kinematic first afterwards. Both assignments run back to back with no yield between them, so no frame falls in the gap and the final state is the same. Take a player with isKinematic true and capsCol disabled: both moments leave false and enabled, under the present lines and the new ones. A player already at false and enabled is left as is.

The method relies on movimientos being filled, just as the assignments do, so a missing reference still fails at the same step. It is private, so callers notice nothing; an existing test builds this lift with posicionArriba at 4 and presses its button, and that keeps working. A test worth having would set the body kinematic and the capsule off mid-ride, then check that both are restored once the scene has been requested.

@@ -39,9 +39,18 @@
         eventosMapa.deshabilitarEnemigos(true);
         eventosMapa.deshabilitarInterfazPj(true);
         eventosMapa.restringirMovimiento(true);
+        activarFisicasPj();
+        StartCoroutine(subirAscensor());
+    }
+
+    /// <summary>
+    /// Leaves the player's body under physics control with its capsule collider enabled. Used on
+    /// activation and again once the next scene has been requested.
+    /// </summary>
+    private void activarFisicasPj()
+    {
         movimientos.rbody.isKinematic = false;
         movimientos.capsCol.enabled = true;
-        StartCoroutine(subirAscensor());
     }
 
     IEnumerator subirAscensor()
@@ -61,8 +70,7 @@
             {
                 puertaAscensor.cargarSieguienteEscena();
                 cargarEscena = true;
-                movimientos.capsCol.enabled = true;
-                movimientos.rbody.isKinematic = false;
+                activarFisicasPj();
             }
             yield return null;
         }
